The PDF import test checks only one case: a 200 x 100 point page at 144 dpi. A wrong scale factor, ignored Resolution or swapped width and height could still pass that single case. The test PDF should take its page size as a parameter. Further cases should check that the PNG dimensions follow both the page size and the resolution, including a portrait page.

Today `WritePdf` always writes a page whose MediaBox is `[0 0 200 100]`. The only test imports it with `Resolution = 144` and expects a 400 x 200 PNG. That is one data point. An importer that hard-coded a 2x scale would pass. So would one that ignored `Resolution` and happened to default to 144. Because the page is landscape with width exactly twice the height, an importer that mixed up the axes would fail, but only the landscape ordering is ever checked. The test can check very little about how page size and resolution combine.

The smallest useful step is to give `WritePdf` optional width and height parameters that default to 200 and 100. Those values go into the MediaBox. The existing call `WritePdf(pdf)` then produces exactly the same bytes, so the first test stays as it is. A second helper or a copied PDF builder would duplicate the xref arithmetic. One parameterised writer keeps the offset logic in one place. The content stream and its Length do not depend on the page size. The black square at (20,20) with side 50 fits inside a 100 x 200 portrait page too, so the content stays the same.

The new cases go in an xunit Theory that passes page width, page height, dpi and the expected pixel size. I pick values where points times dpi divided by 72 is a whole number. That way the test does not rely on how the importer rounds fractions. A 200 x 100 page at 72 dpi must give 200 x 100 pixels; the current lines can only ever show 400 x 200. The same page at 216 dpi must give 600 x 300. A 100 x 200 portrait page at 144 dpi must give 200 x 400, which pins the axis order in the IHDR header. The IHDR reads go through a small big-endian helper so the new test does not repeat the shift expression twice per case. The existing test keeps its inline reads unchanged.

Each case still asserts that `Import` returns true and that `GetImportFileList` yields exactly one file. Each case then calls `DeleteFiles` so that imported PNGs do not pile up. The PDF goes into the directory derived from `StoreHelper.NewDbPath()`, the same way as in the existing test. That helper probably hands out a fresh directory per call, so the cases do not collide on `in.pdf`. `Resolution` is set from an int parameter, as the existing test sets it from an int literal. This compiles whether the property is integral or floating.

I also fix the summary comment on `WritePdf`, which currently says the page is always 200 x 100 points. It should say that this is only the default size.

@@ -14,8 +14,8 @@
 {
     public class PdfImportTests
     {
-        /// <summary>A one-page PDF (200 x 100 points) with a black square.</summary>
-        private static void WritePdf(string path)
+        /// <summary>A one-page PDF of the given size in points (200 x 100 by default) with a black square.</summary>
+        private static void WritePdf(string path, int width = 200, int height = 100)
         {
             // The stream fills a 50 x 50 square at (20,20) in black; its Length is the character
             // count, which equals the byte count because the file is written as ASCII.
@@ -24,7 +24,7 @@
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
                 "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 4 0 R >>",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Contents 4 0 R >>",
                 "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
             };
             var pdf = new StringBuilder("%PDF-1.4\n");
@@ -70,5 +70,31 @@
             Assert.False(File.Exists(files[0]));
             Assert.False(new PdfFileAccess().Import(pdf + ".missing"));
         }
+
+        // Page sizes and resolutions are chosen so that points x dpi / 72 is a whole number and
+        // the expected pixel size does not depend on how the importer rounds.
+        [Theory]
+        [InlineData(200, 100, 72, 200, 100)]
+        [InlineData(200, 100, 216, 600, 300)]
+        [InlineData(100, 200, 144, 200, 400)]
+        public void PngSizeFollowsPageSizeAndResolution(int widthPt, int heightPt, int dpi, int expectedWidth, int expectedHeight)
+        {
+            string pdf = Path.Combine(Path.GetDirectoryName(StoreHelper.NewDbPath()), "in.pdf");
+            WritePdf(pdf, widthPt, heightPt);
+            var access = new PdfFileAccess() { Resolution = dpi };
+            Assert.True(access.Import(pdf));
+
+            string[] files = access.GetImportFileList();
+            Assert.Single(files);
+            byte[] png = File.ReadAllBytes(files[0]);
+            Assert.Equal(expectedWidth, ReadBigEndian(png, 16));
+            Assert.Equal(expectedHeight, ReadBigEndian(png, 20));
+            access.DeleteFiles();
+        }
+
+        private static int ReadBigEndian(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
     }
 }
